HashingProcessor should respond to cancellation. Today, once it starts on an image, it hashes the CSV, OCR and computer vision files to the end even if the caller has already asked it to stop. The work should end with the usual cancellation exception before the next file is started, not as a logged hashing failure. A file already being hashed may finish. The near-identical handling of the three files should also become one shared path, so that they cannot drift apart. Without cancellation, outputs, failure messages and the required/optional distinction must stay as they are.

The processing method hashes up to three files in a row: the CSV, then, when Configs.HashOcr is on, the OCR file and the computer vision file. For each one it creates a temp file, runs a hashing service from the input stream to the temp stream, and attaches the temp file to the output on success. Nothing in these steps looks at the cancellation token, so a request to stop has no effect between one file and the next.

The second problem is the shape of the code, and it makes the first more awkward to fix. HashOcrData, HashCvData and HashCsvData are the same method three times, differing only in variable names and in the service they call. The OCR and CV blocks are also copies of each other, down to the null check and the temp file. Adding a cancellation check to each copy by hand would give the copies one more way to differ.

So I want to do both together: one method that hashes any file, one that handles an optional file, and the cancellation check placed once for the optional files and once for the CSV. The CSV stays separate at the call site because it really is different. It is required, a missing one returns a failure early, and a failed hash goes on to EnsureSuccess. The optional files only log and carry on.

The position of the check matters more than its presence. The three hashing methods wrap their work in Result.Try, whose purpose is evidently to turn exceptions into failed results. If I threw the cancellation inside that delegate, it would probably come back as an ordinary failure. For OCR that would mean a "Failed to hash OCR file" log entry and then a move on to the CV file, which is the opposite of stopping. The check therefore has to sit outside Result.Try, and I want a short comment saying so, because moving it inside would look like a harmless tidy-up.

I also want the check to come before context.CreateTempFile(). There is no point asking the context for a temp file that is never going to be written. For the CSV that puts it after the missing-file branch, so an absent CSV still returns its failure even when the token is already cancelled.

For an optional file I put the null check first and the cancellation check second. If the OCR and CV inputs are both absent, there is nothing left to abandon once the CSV is hashed, and returning the finished output is more useful than throwing it away. The same reasoning applies after the last file: I add no final check before the output is built, because by then the work is complete.

Take an image with all three files, HashOcr on, and a token cancelled before the CSV step. Under the present lines the CSV, OCR and CV files are all hashed and a successful output is built. Under the new lines ThrowIfCancellationRequested raises OperationCanceledException before the first temp file is created, and no hashing service runs.

Now take the same image with the token cancelled while the CSV is being hashed. Today the CSV finishes and the OCR and CV files are still processed in full. After the change the CSV finishes and is attached to the builder, then the OCR step finds a non-null handle, sees the cancelled token and throws. The CV input is not even fetched, since its call comes after the OCR one. The partly filled builder is simply dropped.

I considered returning a failed result instead of throwing. That would make a requested stop look like a fault in the data, and the exception is the normal .NET way to say that work was cancelled. The CSV path already ends in EnsureSuccess, which presumably throws on failure, so an exception leaving this code is probably not new to whatever runs it. How the base class reports an OperationCanceledException still has to be checked. I also leave cancellation inside a single file alone, because the Hash calls here take only two streams, and interrupting them would mean changing the services themselves.

For the shared hashing method, the only thing that varies is which service does the work, so I pass that in as a delegate over two streams, which needs the System.IO import. I write the arguments as lambdas and not as bare method references. A lambda reads the service field only when it is called, inside Result.Try, exactly where the field is read today. A method reference would be bound earlier, outside that protection, and would shift where an uninitialised service shows up.

Attaching is passed in the same way. Each call site keeps its own KnownFiles key twice, once to fetch the input and once to attach the hashed file, and the helper does not need to know about keys or about the output builder. I pass the whole failure text and do not assemble it from a short label, so "Failed to hash OCR file" and "Failed to hash CV file" remain searchable in the source and identical in the log.

Stream lifetimes need care in the merge. In all three present methods the streams are opened with using declarations inside the delegate, so both are closed before IfSuccess attaches the temp file. The shared method keeps that arrangement: input opened first, output second, both disposed when the delegate ends. Attaching a file that is still open for writing would be an easy regression if the using declarations moved out to the caller.

The rest of the optional behaviour carries over. With HashOcr on, no OCR file, and a CV file whose hashing throws, both versions skip OCR silently, log "Failed to hash CV file", and return a successful output holding only the hashed CSV. With HashOcr off, neither optional input is requested. The order of CSV, OCR, CV is unchanged, and files are still handled one after another; I do not try to run them in parallel, since the services may share state that is not safe for that.

Tests should pin down the cancellation points first: a token cancelled up front throws and creates no temp file, a token cancelled during CSV hashing throws without touching OCR or CV, and one cancelled during the CSV with no optional inputs present still returns the output. Another should assert that a cancelled OCR step logs no hashing failure, which guards the placement outside Result.Try. Beyond those, a run without cancellation should attach each hashed file under its own key, which would catch a swapped service or key at the two optional call sites.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using TaskMining.Common;
@@ -30,31 +31,31 @@
                 return Result.Failure(errorCsv).ConvertFailure<ProcessingOutput>();
             }
 
+            cancellation.ThrowIfCancellationRequested();
+
             var csvHashedFileHandle = context.CreateTempFile();
-            HashCsvData(csvFileHandle, csvHashedFileHandle)
+            HashFile(csvFileHandle, csvHashedFileHandle, (input, output) => _csvHashingService.Hash(input, output))
                 .IfSuccess(() => outputBuilder.AttachFile(KnownFiles.Csv, csvHashedFileHandle))
                 .IfFailure((error, ex) => Logger.LogResultError("Failed to hash CSV file", error, ex))
                 .EnsureSuccess();
 
             if (Configs.HashOcr)
             {
-                var ocrFileHandle = context.GetInputFile(KnownFiles.Ocr);
-                if (ocrFileHandle != null)
-                {
-                    var ocrHashedFileHandle = context.CreateTempFile();
-                    HashOcrData(ocrFileHandle, ocrHashedFileHandle)
-                        .IfSuccess(() => outputBuilder.AttachFile(KnownFiles.Ocr, ocrHashedFileHandle))
-                        .IfFailure((error, ex) => Logger.LogResultError("Failed to hash OCR file", error, ex));
-                }
+                HashOptionalFile(
+                    context,
+                    context.GetInputFile(KnownFiles.Ocr),
+                    (input, output) => _ocrHashingService.Hash(input, output),
+                    hashedFileHandle => outputBuilder.AttachFile(KnownFiles.Ocr, hashedFileHandle),
+                    "Failed to hash OCR file",
+                    cancellation);
 
-                var cvFileHandle = context.GetInputFile(KnownFiles.ComputerVision);
-                if (cvFileHandle != null)
-                {
-                    var cvHashedFileHandle = context.CreateTempFile();
-                    HashCvData(cvFileHandle, cvHashedFileHandle)
-                        .IfSuccess(() => outputBuilder.AttachFile(KnownFiles.ComputerVision, cvHashedFileHandle))
-                        .IfFailure((error, ex) => Logger.LogResultError("Failed to hash CV file", error, ex));
-                }
+                HashOptionalFile(
+                    context,
+                    context.GetInputFile(KnownFiles.ComputerVision),
+                    (input, output) => _cvHashingService.Hash(input, output),
+                    hashedFileHandle => outputBuilder.AttachFile(KnownFiles.ComputerVision, hashedFileHandle),
+                    "Failed to hash CV file",
+                    cancellation);
             }
             return Result.Success(outputBuilder.Build());
         }
@@ -73,36 +74,36 @@
             return Result.Success();
         }
 
-        private Result HashOcrData(IFileStreamHandle ocrFileHandle, IFileStreamHandle ocrHashedFileHandle)
+        private void HashOptionalFile(
+            IProcessingContext context,
+            IFileStreamHandle fileHandle,
+            Action<Stream, Stream> hash,
+            Action<IFileStreamHandle> attachToOutput,
+            string failureMessage,
+            CancellationToken cancellation)
+        {
+            if (fileHandle == null)
+            {
+                return;
+            }
+
+            // Must stay outside HashFile: Result.Try would turn the cancellation into a hashing failure.
+            cancellation.ThrowIfCancellationRequested();
+
+            var hashedFileHandle = context.CreateTempFile();
+            HashFile(fileHandle, hashedFileHandle, hash)
+                .IfSuccess(() => attachToOutput(hashedFileHandle))
+                .IfFailure((error, ex) => Logger.LogResultError(failureMessage, error, ex));
+        }
+
+        private Result HashFile(IFileStreamHandle fileHandle, IFileStreamHandle hashedFileHandle, Action<Stream, Stream> hash)
         {
             return Result.Try(() =>
             {
-                using var ocrStream = ocrFileHandle.GetStream();
-                using var ocrHashedStream = ocrHashedFileHandle.GetStream();
+                using var stream = fileHandle.GetStream();
+                using var hashedStream = hashedFileHandle.GetStream();
 
-                _ocrHashingService.Hash(ocrStream, ocrHashedStream);
-            });
-        }
-
-        private Result HashCvData(IFileStreamHandle cvFileHandle, IFileStreamHandle cvHashedFileHandle)
-        {
-            return Result.Try(() =>
-            {
-                using var cvStream = cvFileHandle.GetStream();
-                using var cvHashedStream = cvHashedFileHandle.GetStream();
-
-                _cvHashingService.Hash(cvStream, cvHashedStream);
-            });
-        }
-
-        private Result HashCsvData(IFileStreamHandle csvFileHandle, IFileStreamHandle csvHashedFileHandle)
-        {
-            return Result.Try(() =>
-            {
-                using var csvStream = csvFileHandle.GetStream();
-                using var csvHashedStream = csvHashedFileHandle.GetStream();
-
-                _csvHashingService.Hash(csvStream, csvHashedStream);
+                hash(stream, hashedStream);
             });
         }
 
